The surpass screen cannot be skipped. For every friend the player passed, it shows a popup and waits 1.5 seconds. After the last one it waits another 1.5 seconds before the exit and share buttons appear. A player who passed many friends has to sit through the whole sequence before they can leave.

A tap or click while the sequence runs should jump straight to its end state: the popup for the last surpassed friend, with the buttons showing. Without a tap, the sequence must look and time exactly as it does today.

Today `Start` counts the entries of `m_topMeList` whose `Value` is strictly below `m_myScore` into `m_surpassNum`. It hides `m_btnMgr` and starts the `PlaySurpassAni` coroutine. The coroutine walks the same list with the same test. For each match it instantiates `m_aniPref`, fills in the two names and scores, and plays `m_surpassAniAC`. Then it pre-decrements `m_surpassNum`. While that stays above zero it waits `WaitForSeconds(1.5f)` and destroys the popup. The last match is left standing. After the loop there is one more fixed 1.5 second wait, and then `m_btnMgr` is activated.

So the sequence takes 1.5 seconds per surpassed entry, and nothing in the component reacts to input while it runs. The scene is only loaded when at least one friend in `m_topMeList` has a lower score than the new total, so there is always at least one popup. The length grows with every friend passed. The player has no way to get to the exit button sooner.

I want a tap or click to request a skip. A skip should do two things. Every pause still pending ends early. Intermediate popups that have not yet been created are not created at all. Popups that already exist are still handled exactly as now: the one on screen is destroyed as soon as its pause ends, and the last one stays under the buttons. The end state after a skip is therefore identical to the end state of a full run. Only the time it takes changes.

For input I use `Update` with `Input.GetMouseButtonDown(0)`. It is standard Unity, works for a mouse, and on touch devices it also fires for the first touch. It needs no new widget or collider wired in the scene. The other route the code hints at is a private handler like `BtnSure` or `BtnNotify`, which the UI probably invokes by message. That would need a new object in the scene to send the message, and I cannot add that from this component alone.

Two private flags guard the input: one says the sequence is still playing and one says a skip was asked for. `Start` sets the playing flag just before starting the coroutine. The coroutine clears it right before it activates `m_btnMgr`. `Update` only sets the skip flag while the sequence is playing and no skip is already pending. A click on the exit or share buttons afterwards therefore changes nothing.

For the pauses I replace both `WaitForSeconds(1.5f)` calls with a small coroutine that waits the given number of seconds or until the skip flag is set. It yields `null` and accumulates `Time.deltaTime` until it reaches the duration or sees the flag. `WaitForSeconds` also follows scaled time, so timing without a skip is effectively unchanged. The coroutine yields it through `StartCoroutine`.

The loop has to know whether an entry is the last one before it creates a popup. Otherwise it cannot skip the intermediate ones. So I move the pre-decrement to the top of the matching branch and keep its result as a local `isLast`. The decrement still happens exactly once per matching entry. The same strict `<` test is used in both places, so the countdown still reaches zero on the last match, and the comment in `Start` stays true. If a skip is pending and the entry is not the last, the loop continues without instantiating anything. The popup, the sound and the pause-then-destroy step only run otherwise, and the pause step is guarded by `!isLast` instead of `--m_surpassNum>0`. I move the existing comment about the pre-decrement next to the new local and extend it to say what a skip does. I also add a sentence about skipping to the header comment, because it says the buttons stay hidden until the sequence ends.

Example without a tap: my score is 500 and `m_topMeList` holds entries with 100, 200 and 300. `m_surpassNum` is 3. Under the present lines, popup 100 shows for 1.5 s and is destroyed, and so is popup 200. Popup 300 stays, and after a final 1.5 s the buttons appear, 4.5 s in total. Under the new lines, `isLast` is false, false and true for the three entries, and no skip is pending. The same three popups, sounds and pauses happen, with the same 4.5 s before the buttons.

Same list with a tap at 0.5 s: `Update` sets the skip flag, and on that frame the wait for popup 100 ends. Unity runs coroutines after `Update`, so the coroutine sees the flag on the same frame. Popup 100 is destroyed. The entry with 200 decrements the counter to 1, sees the pending skip and is passed over without a popup or sound. The entry with 300 decrements to 0, is last, and its popup and sound appear. The final wait returns at once because the flag is set, and `m_btnMgr` is activated in that same frame. Both the 1.5 s pause for popup 200 and the final 1.5 s wait are gone.

Edge cases. A tap while the last popup is already up only shortens the final wait. A tap during the very first popup with only one surpassed entry does the same, because that entry is last and never waits. The stars sound from `Start` keeps playing; a skip does not stop it. A skip skips every later pause, not just the current one, which is what "jump to the end" means here. The tap that triggered the scene load happened on an earlier frame in the previous scene. `GetMouseButtonDown` only reports the frame of the press, so it should not trigger a skip by itself. That is probably so, but it still has to be checked on device.

A test should pin down three things. Without any tap the number of popups, the 1.5 s spacing and the final delay are unchanged. With a tap mid-sequence, exactly one popup, the one for the last matching entry, is left and `m_btnMgr` is active right away. Taps after the buttons appear have no effect. Callers are unaffected: the scene is still registered and loaded by the name "Surpass", and no public member changes.

@@ -2,7 +2,9 @@
  * Plays a surpass sequence: it takes the player's score from the friend ranking, falling back to
  * the base total score. It then counts the entries in m_topMeList with a lower score and shows one
  * popup per such entry comparing both names and scores. The exit and share buttons stay hidden
- * until the sequence ends.
+ * until the sequence ends. A tap or click while the sequence runs skips the remaining pauses and
+ * intermediate popups: the popup for the last surpassed entry is shown at once, together with the
+ * buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 
 	private ushort m_surpassNum;		//需要排超越的人数
 	private ulong  m_myScore;			//自身积分
+	private bool   m_isPlaying;		//超越动画是否在播放
+	private bool   m_skipRequested;	//是否请求跳过动画
 	
 	void Start()
 	{
@@ -48,9 +52,19 @@
 		//隐藏退出和分享按钮
 		m_btnMgr.SetActive(false);
 		//播发超越动画
+		m_isPlaying = true;
 		StartCoroutine(PlaySurpassAni());
 		//播放闪烁动画音效
 		NGUITools.PlaySound(m_surpassStarsAC);
+	}
+
+	void Update()
+	{
+		// A tap or click while the sequence is still running skips straight to its end.
+		if(m_isPlaying && !m_skipRequested && Input.GetMouseButtonDown(0))
+		{
+			m_skipRequested = true;
+		}
 	}
 	
 	IEnumerator PlaySurpassAni()
@@ -59,6 +73,17 @@
 		{
 			if(rankInfo.Value<m_myScore)
 			{
+				// The pre-decrement hits 0 on the last surpassed entry, so that popup is
+				// neither waited on nor destroyed. With 3 such entries, two popups show for
+				// 1.5 s each and are removed, and the third stays under the buttons. Once a
+				// skip is requested, only that last popup is still created.
+				bool isLast = --m_surpassNum == 0;
+				//跳过时不再创建中间的动画
+				if(m_skipRequested && !isLast)
+				{
+					continue;
+				}
+
 				//创建动画对象
 				GameObject objGameTemp =Instantiate(m_aniPref) as GameObject;
 				objGameTemp.transform.parent = m_mainPanel.transform;
@@ -74,20 +99,29 @@
 
 				//播放滑动音效
 				NGUITools.PlaySound(m_surpassAniAC);
-				//停顿1.5秒
-				if(--m_surpassNum>0)
+				//停顿1.5秒(可跳过)
+				if(!isLast)
 				{
-					// The pre-decrement hits 0 on the last surpassed entry, so that popup is
-					// neither waited on nor destroyed. With 3 such entries, two popups show for
-					// 1.5 s each and are removed, and the third stays under the buttons.
-					yield return new WaitForSeconds(1.5f);
+					yield return StartCoroutine(WaitOrSkip(1.5f));
 					DestroyImmediate(objGameTemp);
 				}
 			}
 		}
-		//停顿1.5秒后显示退出和分享功能
-		yield return new WaitForSeconds(1.5f);
+		//停顿1.5秒后显示退出和分享功能(可跳过)
+		yield return StartCoroutine(WaitOrSkip(1.5f));
+		m_isPlaying = false;
 		m_btnMgr.SetActive(true);
+	}
+
+	// Waits the given number of seconds, returning early once a skip has been requested.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && !m_skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 	
 	private void BtnSure()
